An on/off label changes font when the manager refreshes it, even though its text stays the same. Setting the label picks a font from the Localizer's rules, but a refresh looks only at the on/off state. An "off" label drops back to the component's default font, which may lack the glyphs of the current language, and an "on" label ignores its Localizer's replacement font.

A refresh should leave the label with the same font and Localizer font-changed flag as setting it would, including for objects named "updated" or "prompt". It should not depend on the on/off state, or fail without a manager.

The component has two ways of choosing a font, and they disagree. SetText resets component.fontChanged and then works through a set of rules: the Localizer's fontToSwitch, its shouldApplyLocalization flag, the object name, and whether LocalizationManager.Instance exists. RefreshText knows none of that. It asks only whether isOn is true, takes the manager's current font if so, and assigns the component's own defaultFont if not.

The on/off state says nothing about which glyphs a label needs. The "off" wording is localized text just as much as the "on" wording, and SetText never consults isOn when it picks a font. So the branch in RefreshText is the actual cause: it uses the wrong input for the decision. LocalizationManager calls RefreshText, so a label that is right when set can be changed for the worse by a later sweep, with no change to its text.

Take a label whose object is called "InvertMouseState", whose Localizer has no fontToSwitch, and whose defaultFont is a Latin font, while the manager's current font is a Japanese one. Setting it to off lands in the last font rule: fontChanged becomes true and the font is the Japanese one. A refresh under the present lines sees isOn false and assigns the Latin font, so the same label may now show missing glyphs. Under the new lines the refresh goes through the same rules, reaches the same last case, and the Japanese font stays.

The second example goes wrong in the on state. Suppose fontToSwitch is a display font and shouldApplyLocalization is false. Setting the label assigns the display font and leaves fontChanged false. A refresh today, with isOn true, overwrites it with GetCurrentFont(). With the shared rules the refresh assigns the display font again, and the flag stays false.

The simplest repair would be to drop the isOn test and always take the manager's current font. That cures the first example but not the second, and it still overrides labels that SetText deliberately leaves alone by name. Having RefreshText call SetText(this.isOn) would give the right font, but it would also rewrite the text, hand the Localizer its tag again and raise the fit-to-size flag. A sweep is meant to touch only the font, so that is too much.

I therefore move the font rules into a private ApplyFont that takes the Localizer, and call it from both methods. Copying the rules into RefreshText would fix today's mismatch too, but two copies of a rule set this fiddly are likely to drift apart again. The reset of fontChanged goes along with the rules, because the flag describes the outcome of that choice and has to start from false each time.

While moving the rules I fold them slightly. When fontToSwitch is set, the manager's defaultFont is used only if shouldApplyLocalization is true and a manager exists; in every other case the replacement font itself is used. That is the same outcome as the three separate assignments there now. The last rule keeps its name test, so objects whose lower-cased name contains "updated" or "prompt" and which have no replacement font keep whatever font they have. The fit-to-size condition stays where it is in SetText, since a refresh has no business setting it.

There is a consequence for those exempt objects. Today a refresh assigns a font to them regardless of name, so an exempt "on" label follows the current font after a sweep although setting it does not. After this change the sweep leaves its font alone. I think that is the right reading, since the exemption is explicit in the rules, but it is a visible difference and belongs in the request rather than being slipped in.

A label without a Localizer needs its own answer, because the rules read the Localizer's fields. For that case RefreshText takes the manager's current font, or the component's defaultFont when there is no manager, whatever isOn says. The same small choice already ends the rule set in SetText, so I give it one helper, GetLanguageFont, and use it in both places. This also removes the present dependency on LocalizationManager.Instance when isOn is true: a refresh without a manager falls back instead of throwing.

RefreshText will now write fontChanged on the Localizer, which it does not do at present. The values are those that setting the label would write, so the two stay consistent with each other. Localizer probably reads that flag to decide on its own font handling, and it still has to be checked that nothing there counts on a sweep leaving it untouched. The signatures and public fields do not change, so the manager's call, the invertMouseState field in GameUI and the options helper that takes this type keep compiling. The opening comment and the summary on RefreshText both describe the old behaviour and need to be brought in line. The requirement that Start has run remains, because m_Text is still read directly.

A test should set a label, note its font and fontChanged, refresh it, and expect both to be equal afterwards. That is worth running for on and off, with and without fontToSwitch, with shouldApplyLocalization both ways, and for an object with "prompt" in its name. It should also confirm that the text and shouldSetFitTextSizeToComponentSize are untouched by a refresh. Two more cases cover the fallback: no manager with isOn true, expecting defaultFont, and no Localizer with isOn false, expecting the manager's current font.

@@ -1,7 +1,8 @@
 /*
  * Shows an on/off label on a Text. SetText(bool) stores the state, hands the Localizer one of
  * three fixed tags, applies the same font rules as LocalizationQuality and flags fit-to-size.
- * RefreshText, called from the manager's sweeps, only swaps the font. m_Text is set in Start, so
+ * RefreshText, called from the manager's sweeps, applies the same font rules again and leaves the
+ * text and the fit-to-size flag alone. m_Text is set in Start, so
  * both methods need Start to have run.
  */
 using System;
@@ -44,37 +45,9 @@
 			{
 				component.SetText("[kVh]");
 			}
-			component.fontChanged = false;
 			if (component != null)
 			{
-				if (component.fontToSwitch != null && component.shouldApplyLocalization)
-				{
-					if (LocalizationManager.Instance == null)
-					{
-						this.m_Text.font = component.fontToSwitch;
-					}
-					else
-					{
-						component.fontChanged = true;
-						this.m_Text.font = LocalizationManager.Instance.defaultFont;
-					}
-				}
-				else if (component.fontToSwitch != null)
-				{
-					this.m_Text.font = component.fontToSwitch;
-				}
-				else if (this.m_Text.gameObject != null && component != null && !this.m_Text.gameObject.name.ToLower().Contains("updated") && !this.m_Text.gameObject.name.ToLower().Contains("prompt"))
-				{
-					component.fontChanged = true;
-					if (LocalizationManager.Instance != null)
-					{
-						this.m_Text.font = LocalizationManager.Instance.GetCurrentFont();
-					}
-					else
-					{
-						this.m_Text.font = this.defaultFont;
-					}
-				}
+				this.ApplyFont(component);
 				if (component != null && this.m_Text.gameObject != null && !this.m_Text.gameObject.name.ToLower().Contains("updated") && !this.m_Text.gameObject.name.ToLower().Contains("prompt"))
 				{
 					component.shouldSetFitTextSizeToComponentSize = true;
@@ -84,17 +57,51 @@
 	}
 
 	/// <summary>
-	/// Needs LocalizationManager.Instance whenever isOn is true. When off, the component's own
-	/// defaultFont is used.
+	/// Gives the label the font SetText would give it, whether it is on or off. Without a
+	/// Localizer it takes the current language's font.
 	/// </summary>
 	public void RefreshText()
 	{
-		if (this.isOn)
+		Localizer component = this.m_Text.gameObject.GetComponent<Localizer>();
+		if (component != null)
 		{
-			this.m_Text.font = LocalizationManager.Instance.GetCurrentFont();
+			this.ApplyFont(component);
 			return;
 		}
-		this.m_Text.font = this.defaultFont;
+		this.m_Text.font = this.GetLanguageFont();
+	}
+
+	// A replacement font on the Localizer wins over the language font. Objects named "updated" or
+	// "prompt" without a replacement font keep the font they have.
+	private void ApplyFont(Localizer component)
+	{
+		component.fontChanged = false;
+		if (component.fontToSwitch != null)
+		{
+			if (component.shouldApplyLocalization && LocalizationManager.Instance != null)
+			{
+				component.fontChanged = true;
+				this.m_Text.font = LocalizationManager.Instance.defaultFont;
+			}
+			else
+			{
+				this.m_Text.font = component.fontToSwitch;
+			}
+		}
+		else if (!this.m_Text.gameObject.name.ToLower().Contains("updated") && !this.m_Text.gameObject.name.ToLower().Contains("prompt"))
+		{
+			component.fontChanged = true;
+			this.m_Text.font = this.GetLanguageFont();
+		}
+	}
+
+	private Font GetLanguageFont()
+	{
+		if (LocalizationManager.Instance != null)
+		{
+			return LocalizationManager.Instance.GetCurrentFont();
+		}
+		return this.defaultFont;
 	}
 
 	public bool isOn;
